When a table is updated, its list of layer names is replaced by a brand-new collection. Drop-downs in the panel and the table manager keep the reference they read earlier, so they go on showing the old names until they happen to read the property again. The names should update in whatever collection those views already hold, so they stay current after every update.

Today `UpdateDynamicList` begins by assigning `dynamicList = new ObservableCollection<object>()` and then fills that fresh instance. The constructor and `Update` both go through it, so every update throws away the collection handed out before. The doc comment admits this: listeners are meant to learn of the new list only through `PropertyChanged`. The views do not work that way. They copy the reference once (`options = tableBinding.dynamicList`) and give it to a drop-down. From then on they are bound to a collection that nothing touches again. The type is `ObservableCollection`, which exists to report changes through `CollectionChanged`, but that never fires because the instance is never changed after it is handed out.

The fix is to make the collection live as long as the binding and refill it in place. The constructor creates it once. `UpdateDynamicList` then clears it and adds the rows again, instead of allocating a new one. I could instead make each view listen for `PropertyChanged` and read the property again. That would mean changing every place that copies the reference, and it works against the collection type the class already exposes. Refilling in place fixes all holders at once, and it needs no change anywhere else.

The setter of `dynamicList` is public, so I keep it, and I guard against someone having set it to null. In that case `UpdateDynamicList` creates a new collection rather than calling `Clear` on null. The early `return` when `GetLayerNameColumn()` gives null now runs after `Clear`, so the list ends up empty. That matches the documented rule that it is left empty unless the table has rows, is a `LayerTable` and has a name column. I reword that summary slightly, because the list is now emptied rather than built empty. `Update` still raises `PropertyChanged` for `dynamicList` after refilling. Anyone who reads the property again therefore still gets a signal, and the class-level comment about both events stays true. `Clear` raises a Reset notification and each `Add` raises its own, which bound drop-downs handle normally.

Take a caller that holds `options = binding.dynamicList` while it contains "A" and "B". Then `Update` gets a `LayerTable` whose name column holds "A", "B", "C". Now `binding.dynamicList` becomes a new three-item collection, but `options` still lists "A" and "B". With the new lines, `options` and `binding.dynamicList` are the same instance and both show "A", "B", "C". If the next update passes a `LamaTable` with no rows, the held collection becomes empty instead of keeping the stale entries.

A test should take the reference before `Update`, update with a table of different names, and assert that the same reference now holds the new names in row order. It should also check that `CollectionChanged` fired. A second case should update with a table that has no name column and confirm that the held list is empty.

@@ -26,14 +26,15 @@
         }
 
         /// <summary>
-        /// Replaced by a new collection on each update, so listeners learn of it only through
-        /// PropertyChanged.
+        /// One collection for the lifetime of the binding: updates clear and refill it in place,
+        /// so anyone holding the reference sees the new names through CollectionChanged.
         /// </summary>
         public ObservableCollection<object> dynamicList { get; set; }
 
         public TableBinding(LamaTable tableDB)
         {
             this.TableID = tableDB.Id;
+            dynamicList = new ObservableCollection<object>();
             UpdateDynamicList(tableDB);
         }
 
@@ -62,12 +63,17 @@
             }
         }
         /// <summary>
-        /// Stays empty unless the table has rows, is a LayerTable and has a name column; otherwise
+        /// Is left empty unless the table has rows, is a LayerTable and has a name column; otherwise
         /// it holds one entry per row, in row order.
         /// </summary>
         private void UpdateDynamicList(LamaTable tableDB)
         {
-            dynamicList = new ObservableCollection<object>();
+            // Refill the existing collection rather than replacing it; a caller may have copied
+            // the reference and would otherwise keep showing the names from before the update.
+            if (dynamicList == null)
+                dynamicList = new ObservableCollection<object>();
+            else
+                dynamicList.Clear();
             if (tableDB != null)
             {
                 if (tableDB != null && tableDB.Rows.Count > 0)
